On the trip sharing page, the grey separator line is drawn even when the user has no shares, so it divides the sharing explanation and button from nothing. Show the line only when there are shares below it, without making the page contents jump as shares load.

The page creates `deviderGrey` as a plain `Separator` with no condition attached, and the list gets its rows through a binding to `ShareGrouping`. Nothing connects the two, so the line looks the same whether the view model supplies groups or not. For a user who has never shared a trip, it suggests content that isn't there.

The list already knows what it is showing, so I let it drive the line. I watch `ItemsSource` on `listView` and check whether it holds any group. A replaced source raises that property change, but a collection refilled in place would not, so I also check when `IsRefreshing` changes. That follows `IsBusy`, which probably drops once loading is over. I still have to check in the view model that the groups are filled before then, and that removing a share goes through a load or a new source. Binding the line straight to `ShareGrouping` would need a converter and would miss in-place changes.

I use opacity instead of `IsVisible`. An invisible child gives up its space in a stack layout, so the header, which presumably contains the line, would change height when the first shares arrive. A transparent line keeps its place. It starts at 0 because a source that stays null raises no change, and the handler is attached before the bindings so that the first value is not missed.

With a null or empty `ShareGrouping`, the line is fully drawn today; under the new lines its opacity is 0. With two groups, it is drawn today and ends at opacity 1, so that user sees the same page once the shares are in. A test should pin down both cases, plus going from one group to none and back. The constructor keeps its title and tab index parameters, so the More page opens this one as before.

@@ -54,7 +54,12 @@
                 Text = Resources.ShareMyTrips
             };
 
-            var deviderGrey = new Separator();
+            // The separator starts out transparent and is shown once there are shares below it. Opacity is
+            // used instead of `IsVisible` so that the header keeps its height when the shares arrive.
+            var deviderGrey = new Separator
+            {
+                Opacity = 0
+            };
 
             var buttonContainer = new StackLayout
             {
@@ -101,6 +106,18 @@
             shareBtn.Clicked += async (sender, e) =>
                 await Navigator.PushPageAsync(Navigation, new ShareMyTripsPage(Resources.ShareMyTrips, Navigator.TabIndex.More));
 
+            // The separator shows only while there are groups below it. A change of `IsRefreshing` is checked
+            // as well as a new `ItemsSource`, because a load may refill the same collection.
+            listView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ItemsView<Cell>.ItemsSourceProperty.PropertyName
+                    || e.PropertyName == ListView.IsRefreshingProperty.PropertyName)
+                {
+                    var hasShares = listView.ItemsSource != null && listView.ItemsSource.Cast<object>().Any();
+                    deviderGrey.Opacity = hasShares ? 1 : 0;
+                }
+            };
+
             // Rows come from the view model's `ShareGrouping`.
             listView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, nameof(ViewModels.TripSharingPageViewModel.ShareGrouping), BindingMode.TwoWay);
             // The refresh spinner follows `IsBusy`, so it shows while the view model is loading,
